Print box properties carry no setting of their own, so there is no way to say how much clear space should stay around a box when it is printed. Please let each print box hold a margin, offered to callers as PrintMargin, in the unit of the box dimensions. It should start at zero, refuse negative, infinite or undefined numbers with an out-of-range exception, and survive cloning, copying between property objects, and saving and loading. Existing projects must still load, and a box with zero margin must save exactly what it saves today. Applying the margin during printing is a separate task.

This properties class has the full shape of a type with its own state but holds none. The copy constructor calls source.CopyOwnValuesTo(this), CopyValuesTo ends with the same call on its destination, and CopyOwnValuesTo itself has an empty body. GetObjectData only calls its base, and the constructor that takes a SerializationInfo does nothing after the base constructor. So anything that distinguishes one print box from another has to come from the base class, and nothing specific to printing can be recorded here.

A margin is the most natural first setting for a print box. It is a single number, it belongs to the individual box and not to the application, and it means something without reference to other elements. Putting it on the properties object means it travels wherever the properties travel, which is what the existing copy and serialization hooks are for. Whatever draws or prints the box can read it from there later; that code is elsewhere and I leave it alone.

I keep the value as a plain double behind a PrintMargin property, with a private constant for the default of 0.0. Zero is the only default that keeps existing boxes as they are, because no margin is what they effectively have now. The unit is that of the box dimensions, and I say so in the property comment, since a bare number would otherwise invite someone to pass paper millimetres.

The setter has to reject nonsense. A negative margin would shrink the box instead of giving it space, and an infinite or NaN value would probably surface much later as broken geometry. The check is margin >= 0.0 combined with a test for infinity. NaN fails the first comparison by itself, so it needs no test of its own. A refused value throws ArgumentOutOfRangeException before the field is touched. With a margin of 5.0, assigning -1.0 throws and the margin still reads 5.0, while assigning 0.0 is accepted. I use the framework exception because it brings its own message; a localized text would need a new resource key in another file.

Copying is almost free. Clone returns new PsiPrintBoxProperties(this), that constructor calls CopyOwnValuesTo, and so does CopyValuesTo, so one assignment in that method covers both routes. If I added the field and forgot this line, a box with a margin of 5.0 would give a clone with 0.0, and the dialog would probably lose the value too if it works on a copy. With the assignment in place the clone reads 5.0, and changing the clone afterwards leaves the source alone, because a double is copied by value.

Right beside it sits a private static CopyOwnValues with an equally empty body. Left empty, it would be a trap the moment there is a value to copy, since its name promises the same job. I have it call CopyOwnValuesTo on the source, so there is one list of own values and not two that can drift apart.

Serialization needs the most care, because saved projects already exist without any margin. Calling GetDouble directly for a name that is absent raises a SerializationException, which would stop old data from loading. SerializationInfo has no simple method to ask whether a name is present, so I enumerate its entries and read the margin only when the entry turns up. Catching the exception would also work, but it would use an exception for the ordinary case of every older project, and it could hide a different failure.

On the writing side I add the entry only when the margin differs from the default. A print box left at 0.0 then writes only what the base call writes, the same as now, and absence of the entry simply means the default. A box set to 12.5 gains one extra entry. An older installation reading that data would probably ignore the entry, provided the base class looks its values up by name; that is worth a quick check, but it concerns only boxes where somebody has set a margin.

The entry name is prefixed with the class name. SerializationInfo throws when the same name is added twice, and the base class shares the same info object, so a short name like Margin could collide with something it already stores. The prefix makes that very unlikely. Once projects have been saved the name must not change, so it lives in a constant with a comment to that effect.

Loading and setting treat a bad number differently. The property throws, because a caller has made a mistake and can correct it. While loading there is nobody to correct it, and losing a whole project over one margin would be out of proportion. So a stored -3.0 passes through the same validity check, fails, and leaves the margin at 0.0, while a stored 12.5 comes back as 12.5. Both sides share one check so that they cannot disagree about what is valid.

I leave the configuration defaults out of this. The header comment says that reading defaults succeeds only when a configuration category is present and that writing them reports false, and a per-box margin does not require changing either. That header also describes how copying works, so I extend it to mention the margin and the rule for saving it.

Tests should pin down that a new object reads 0.0, that 5.0 survives both Clone and CopyValuesTo, and that -1.0, NaN and positive infinity each throw while keeping the earlier value. For serialization, 12.5 should survive a round trip, an object at 0.0 should produce no margin entry, and data without the entry should load as 0.0. One more case should feed in a stored -3.0 and expect 0.0 without an exception. It is also worth loading a real older project once, since the behaviour of the base constructor matters there.

@@ -1,7 +1,9 @@
 /*
  * Holds the properties of print box elements; unlike the collision properties, it creates no
  * default materials. Copying uses the copy constructor or CopyValuesTo, and both pass through the
- * base copy and then CopyOwnValuesTo. The dialog page support raises the adding and added events.
+ * base copy and then CopyOwnValuesTo, which carries the print margin. The margin is saved only when
+ * it differs from the default, and data without it loads with the default. The dialog page support
+ * raises the adding and added events.
  * Reading defaults succeeds only when a configuration category is present, and writing defaults
  * reports false.
  */
@@ -22,6 +24,20 @@
 	[Serializable]
 	public class PsiPrintBoxProperties : AECProperties, ICloneable, global::System.Runtime.Serialization.ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		#region Fields
+		/// <summary>
+		/// Margin of a print box for which no other margin was set.
+		/// </summary>
+		private const double DefaultPrintMargin = 0.0;
+
+		/// <summary>
+		/// Name of the margin entry in the serialized data; saved projects depend on it.
+		/// </summary>
+		private const string PrintMarginEntryName = "PsiPrintBoxProperties.PrintMargin";
+
+		private double printMargin = DefaultPrintMargin;
+		#endregion
+
 		#region Construction and Destruction
 		public PsiPrintBoxProperties(Type baseObjectType, int subType) : base(baseObjectType, subType)
 		{
@@ -34,13 +50,37 @@
 		protected PsiPrintBoxProperties(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-
+			this.ReadPrintMargin(info);
 		}
 		#endregion
 
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			if (this.printMargin != DefaultPrintMargin)
+			{
+				info.AddValue(PrintMarginEntryName, this.printMargin);
+			}
+		}
+		/// <summary>
+		/// Takes the margin from the serialized data. Data without the entry, or with a number that
+		/// the property would refuse, yields the default margin.
+		/// </summary>
+		private void ReadPrintMargin(global::System.Runtime.Serialization.SerializationInfo info)
+		{
+			this.printMargin = DefaultPrintMargin;
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == PrintMarginEntryName)
+				{
+					double savedMargin = info.GetDouble(PrintMarginEntryName);
+					if (IsValidPrintMargin(savedMargin))
+					{
+						this.printMargin = savedMargin;
+					}
+					break;
+				}
+			}
 		}
 
 		public override object Clone()
@@ -49,11 +89,11 @@
 		}
 		void CopyOwnValuesTo(PsiPrintBoxProperties destination)
 		{
-
+			destination.printMargin = this.printMargin;
 		}
 		private static void CopyOwnValues(PsiPrintBoxProperties source, PsiPrintBoxProperties destination)
 		{
-
+			source.CopyOwnValuesTo(destination);
 		}
 		/// <summary>
 		/// A null destination throws, copying onto itself does nothing, and a destination of
@@ -78,6 +118,34 @@
 			base.CopyValuesTo(destination);
 			this.CopyOwnValuesTo(theOther);
 		}
+
+		#region Print margin
+		/// <summary>
+		/// Clear space to keep around the box when it is printed, in the unit of the box
+		/// dimensions. A negative, infinite or undefined number throws and leaves the current
+		/// margin as it is.
+		/// </summary>
+		public double PrintMargin
+		{
+			get
+			{
+				return this.printMargin;
+			}
+			set
+			{
+				if (!IsValidPrintMargin(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.printMargin = value;
+			}
+		}
+		private static bool IsValidPrintMargin(double margin)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return margin >= 0.0 && !double.IsInfinity(margin);
+		}
+		#endregion
 
 		#region IReconstructReferences members
 		/// <summary>
